When a replay has been downloaded but cannot be read for checking, or cannot be put into the replay folder because of a locked file or denied access, the restore breaks off with an exception. The item is never marked as failed, so nothing tells the player that it went wrong. Such an item should end as an ordinary failed restore, with the downloaded data kept for another attempt.

Finish does its checking in a background task: it looks at the partial's length, hashes it, creates the replay folder and asks FreePath for a destination. A missing partial, a wrong length or a wrong hash comes back as a false result and is dealt with. An exception from any of those calls is not caught there. The same holds for File.Move further down, although the timestamp step right after it does guard against IOException. When one of these throws, Finish ends without giving the item a new state, so the item probably goes on looking like a running download, and a retry pass meant for failed items probably passes it over.

Two inputs show the difference. Take an expected size of 5000 bytes and a partial of 4200: the length test fails, the task yields (false, null), and the rejection path runs, both now and afterwards. Now take a complete 5000-byte partial while something that is not a directory occupies the replay folder's path. The hash matches, then Directory.CreateDirectory throws IOException. Today that exception leaves Finish and the item keeps whatever state it had. With the new handling, Finish returns Later(item, 0, L.Bim(), 0), so the caller gets a failure result instead of an exception.

I don't want to fold these cases into the false result. That path treats the partial as bad and deletes it, which is right for a wrong hash and wasteful when the bytes are fine and the disk is merely busy. Returning through Later with the partial untouched lets the next attempt start from the complete file. One catch around the whole method would be shorter, but it would also cover the steps after the move, and a replay already in the folder could then be reported as failed. So I guard the two steps that matter: checking the partial, and moving it.

I catch only IOException and UnauthorizedAccessException, the usual outcomes of locks, occupied paths and missing permissions. Anything else still surfaces, since it would more likely be a programming error. The note is L.Bim(), which I take to be the general note for a download that did not work out; its wording should be checked against this use. The ledger entry is still written before the move, because the comment there asks for that order. A failed move therefore leaves an entry behind, as it does today, and whether Add copes with the same file being recorded again on a later attempt still has to be checked.

A test should put a plain file where the replay folder belongs, restore an item whose partial is complete, and expect the failed state, no exception and the partial still on disk. A second should place a directory at the destination name, which FreePath probably regards as free, so that the move itself fails, with the same expectations. A third should confirm that a partial with the wrong hash is still rejected and deleted.

@@ -253,17 +253,27 @@
             var sha = item.match.sha256;
             var bytes = item.match.bytes;
             var name = item.match.file;
-            // Hashing and the name search run off the calling thread.
-            var (good, dest) = await Task.Run(() =>
-            {
-                var given = new FileInfo(partial);
-                // Missing, wrong-length or wrong-hash files are rejected.
-                if (!given.Exists || given.Length != bytes
-                    || ReplayUploader.Hash(partial) != sha)
-                    return (false, (string)null);
-                Directory.CreateDirectory(folder);
-                return (true, FreePath(name, sha));
-            });
+            bool good;
+            string dest;
+            try
+            {
+                // Hashing and the name search run off the calling thread.
+                (good, dest) = await Task.Run(() =>
+                {
+                    var given = new FileInfo(partial);
+                    // Missing, wrong-length or wrong-hash files are rejected.
+                    if (!given.Exists || given.Length != bytes
+                        || ReplayUploader.Hash(partial) != sha)
+                        return (false, (string)null);
+                    Directory.CreateDirectory(folder);
+                    return (true, FreePath(name, sha));
+                });
+            }
+            // Not a verdict on the content: the partial stays on disk for the next attempt.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Later(item, 0, L.Bim(), 0);
+            }
             // A rejected partial is deleted and received reset, so the next attempt downloads from
             // zero; Later keeps the L.ZX() note whatever the http code.
             if (!good)
@@ -283,7 +293,12 @@
             ledger.Add(new RestoredFile { file = Path.GetFileName(dest),
                 sha256 = item.match.sha256, matchId = item.match.matchId,
                 restoredUtc = clock().ToString(L.bjL()) });
-            File.Move(partial, dest);
+            // A verified partial that cannot be moved is kept, and the item fails like any other.
+            try { File.Move(partial, dest); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Later(item, 0, L.Bim(), 0);
+            }
             // The download stamped it "now"; put the match's own time back.
             if (DateTimeOffset.TryParse(item.match.createdUtc, out var when) && when.UtcDateTime < DateTime.UtcNow)
                 try { File.SetLastWriteTimeUtc(dest, when.UtcDateTime); } catch (IOException) { }
